Code that holds an entity can ask the bullet manager whether a live bullet wraps it, but cannot learn which bullet that is. Let callers get the bullet itself, or nothing when there is none, so a hit entity can be traced to its bullet. The existing yes/no check must keep its answers.

ContainEntity walks m_BulletList, compares each bullet's aEntity with the given entity, and returns true on the first match. At that moment it has the bullet in hand, in baseBullet, and throws it away. A caller who wants to act on that bullet learns only that it exists, and would have to keep its own mapping from entities to bullets, which could drift from the live list.

I add GetBulletByEntity, which returns the first bullet in list order whose aEntity equals the argument, or null. ContainEntity then asks whether that result is non-null, so the matching rule lives in one place. A dictionary keyed by entity would make lookup faster, but it would need upkeep wherever the list changes and would go stale if a bullet's aEntity were assigned later. The present check is already a linear scan, so List.Find costs about the same and needs no extra state. I keep ContainEntity with its signature because its callers probably need only the yes or no.

Take a list with bullets A and B wrapping entities e1 and e2. Today ContainEntity(e2) gives true and nothing more; afterwards it still gives true, and GetBulletByEntity(e2) gives B. For an unknown e3 the answers are false and null. An empty list gives the same pair. Passing null keeps its present meaning: it matches a bullet whose aEntity is null, if there is one, since the comparison is unchanged. I add no special case for it, because that would alter what ContainEntity answers.

The non-null test assumes that BaseBullet compares with null in the ordinary way, which is probably so but worth checking. A test should pin down that the right bullet comes back among several, that the first one wins if two share an entity, that a miss gives null, and that ContainEntity agrees in each case. It should also remove a bullet and confirm that its entity is no longer found.

@@ -47,6 +47,14 @@
         }
 
         m_BulletList.Remove(bullet);
+    }
+
+    /// <summary>
+    /// The first live bullet that wraps the given entity, or null if there is none.
+    /// </summary>
+    public BaseBullet GetBulletByEntity(Entity entity)
+    {
+        return m_BulletList.Find(bullet => bullet.aEntity == entity);
     }
 
     public void Trigger()
@@ -151,14 +159,6 @@
     /// </summary>
     public bool ContainEntity(Entity entity)
     {
-        foreach(BaseBullet baseBullet in m_BulletList)
-        {
-            if ( baseBullet.aEntity == entity )
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetBulletByEntity(entity) != null;
     }
 }
